The UUT class names in UUTTypeDictionary stay in whatever language was active when the map was first read. If the user switches language after that, DPC task import keeps showing the old names until the program restarts, next to screens that have already changed. Every read should give all 18 names in the language active at that moment, with the same IDs in the same order as today. A caller that changes the map it received should no longer affect what others get. Existing code that enumerates the keys or looks up a name must keep working unchanged.

The getter fills one static dictionary on the first read and hands that same instance to everyone afterwards. Each of the 18 entries is added with the result of LanguageHelper.Instance.GetString, so what gets stored is finished text and not something that can be resolved again. The header comment says as much: the names keep the language active at that first access. That is the cause of the stale names, and nothing in the getter ever revisits them.

Take ID 0. If the first read happens while English is active, the map stores the English text for Lang_UUTType_Name_RTDIndicatorsRecorders. After a switch to Chinese, UUTTypeDictionary[0] still returns the English text, because the ready flag is already true and the return statement passes the stored map on. With names resolved on each read, the same expression asks LanguageHelper again and returns the Chinese text. ID 67 behaves the same way with LANG_UUTTYPE_NAME_PRESSURESWITCHES. If the language never changes, both give the same text before and after, provided GetString answers the same key consistently.

The thing that really is constant here is the pairing of an ID with a text key, so that is what I keep in the static map. The lazy build, the lock and the volatile flag can stay as they are, since they guard a build that still happens once. The field then no longer holds names, and leaving it called _UUTTypeDictionary would mislead the next reader, so I rename it to _UUTTypeTextKeys. It is private, so the rename touches nobody else. The public property keeps its name and its type.

I consider clearing the cached map when the language changes, but that needs a signal from LanguageHelper, and the only member this code uses is GetString. I don't want to build on an event that may not exist. Comparing one sample name to detect a switch is tempting and cheap, but two languages can share the text of one entry, and then the other names would stay wrong. Looking all the names up on each read is the plain answer that holds in every case.

Each read must also return a new dictionary, and not a refilled shared one. I know that the import view model enumerates UUTTypeDictionary.Keys and reads UUTTypeDictionary[enumItem] inside that loop. If a read cleared and refilled the shared instance, the enumeration would fail with an InvalidOperationException on its next step. With a separate instance per read, the outer loop runs over its own undisturbed keys, and the inner lookups find the same IDs, because the set of IDs never varies.

A side effect that callers can notice is isolation. Today the returned object is the shared instance, so a caller that removes ID 35 removes it for everyone. Afterwards that removal stays in the caller's own copy, and the next read has ID 35 again. I see this as an improvement, but code that writes to the property in order to customise the names globally would stop working. The uses I know of only read, so this is probably safe; a search for writers is still worth doing.

There is also a small gain in robustness. At present the field is assigned before the entries are added, and GetString runs between them. If it throws halfway, the flag stays false but the field is no longer null, so the next read skips the build and returns a partial map. Once the build only adds constants there is no lookup left to fail in it, and an exception from GetString affects just the read that meets it.

The cost is 18 lookups and one small dictionary per read, where later reads today cost almost nothing. The enumerating loop reads the property again for each ID, so one full pass makes several hundred lookups. For an import screen that is probably negligible, and a caller that minds can hold the map in a local variable. One edge remains: a read that overlaps a language switch on another thread could mix two languages, but the next read corrects it.

A test should read the map in one language, switch, read again and expect every name to match GetString for the new language. It should also pin the 18 IDs in their present order from 0 to 67, check that removing an entry from one result leaves the next one complete, and enumerate the keys while reading the property inside the loop. The comments that describe shared names and a shared instance become false, so they need new wording alongside the code.

@@ -1,8 +1,8 @@
 /*
- * Holds one process-wide map from UUT class IDs to localized names, built lazily on first read and
- * shared by every caller afterwards. The 18 keys fall in blocks: 0 to 2, 16 to 18, 32 to 35, 48 to
- * 51 and 64 to 67. The names are fetched from LanguageHelper only while the map is built, so they
- * keep the language active at that first access.
+ * Converts UUT class IDs to localized names. The map from IDs to text keys is process-wide and built
+ * lazily on first read. The 18 IDs fall in blocks: 0 to 2, 16 to 18, 32 to 35, 48 to 51 and 64 to
+ * 67. The names are fetched from LanguageHelper on every read, so they follow the active language,
+ * and each read returns a map of its own.
  */
 using Cal2.DomainModel;
 using Cal2.Wpf.ModuleBase;
@@ -20,9 +20,10 @@
     public static class IDToSubTypeConverter
     {
         /// <summary>
-        /// Stays null until the first read of UUTTypeDictionary. The map is not rebuilt afterwards.
+        /// Maps each UUT class ID to the text key of its name. Stays null until the first read of
+        /// UUTTypeDictionary and is not rebuilt afterwards.
         /// </summary>
-        private static Dictionary<int, string> _UUTTypeDictionary = null;
+        private static Dictionary<int, string> _UUTTypeTextKeys = null;
         /// <summary>
         /// Set last, after all entries are added. Because the flag is volatile, a thread that sees
         /// true also sees the filled dictionary, and later reads skip the lock.
@@ -42,37 +43,42 @@
                 {
                     lock (_lock)
                     {
-                        if (_UUTTypeDictionary == null)
+                        if (_UUTTypeTextKeys == null)
                         {
                         // Dictionary.Add throws on a repeated key, so every ID added here must be
                         // distinct.
-                        _UUTTypeDictionary = new Dictionary<int, string>();
-                        _UUTTypeDictionary.Add(0, LanguageHelper.Instance.GetString("Lang_UUTType_Name_RTDIndicatorsRecorders"));//1 用于检测显示器
-                        _UUTTypeDictionary.Add(1, LanguageHelper.Instance.GetString("Lang_UUTType_Name_RTDTransmitters"));
-                        _UUTTypeDictionary.Add(2, LanguageHelper.Instance.GetString("Lang_UUTType_Name_RTDSwitchesThermostats"));//3 用于检测开关
-                        _UUTTypeDictionary.Add(16, LanguageHelper.Instance.GetString("Lang_UUTType_Name_TCIndicatorsRecorders"));//4  用于检测显示器
-                        _UUTTypeDictionary.Add(17, LanguageHelper.Instance.GetString("Lang_UUTType_Name_TCTransmitters"));
-                        _UUTTypeDictionary.Add(18, LanguageHelper.Instance.GetString("Lang_UUTType_Name_TCSwitchesThermostats"));//6 用于检测开关
-                        _UUTTypeDictionary.Add(32, LanguageHelper.Instance.GetString("Lang_UUTType_Name_DeltaPressureFlowmeters"));//7
-                        _UUTTypeDictionary.Add(33, LanguageHelper.Instance.GetString("Lang_UUTType_Name_InstantaneousFlowmeters"));//8
-                        _UUTTypeDictionary.Add(34, LanguageHelper.Instance.GetString("Lang_UUTType_Name_FlowVolumeTotalizers"));//9
-                        _UUTTypeDictionary.Add(35, LanguageHelper.Instance.GetString("Lang_UUTType_Name_TachometersVortexMeters"));//10
-                        _UUTTypeDictionary.Add(48, LanguageHelper.Instance.GetString("Lang_UUTType_Name_LoopIndicators"));//11 用于检测显示器
-                        _UUTTypeDictionary.Add(49, LanguageHelper.Instance.GetString("Lang_UUTType_Name_SignalIsolatorConverters"));//12 带转换器的
-                        _UUTTypeDictionary.Add(50, LanguageHelper.Instance.GetString("Lang_UUTType_Name_SensorsTransmitters"));//13 带转换器的
-                        _UUTTypeDictionary.Add(51, LanguageHelper.Instance.GetString("Lang_UUTType_Name_LimitSwitchesAlarms"));//14 用于检测开关
+                        _UUTTypeTextKeys = new Dictionary<int, string>();
+                        _UUTTypeTextKeys.Add(0, "Lang_UUTType_Name_RTDIndicatorsRecorders");//1 用于检测显示器
+                        _UUTTypeTextKeys.Add(1, "Lang_UUTType_Name_RTDTransmitters");
+                        _UUTTypeTextKeys.Add(2, "Lang_UUTType_Name_RTDSwitchesThermostats");//3 用于检测开关
+                        _UUTTypeTextKeys.Add(16, "Lang_UUTType_Name_TCIndicatorsRecorders");//4  用于检测显示器
+                        _UUTTypeTextKeys.Add(17, "Lang_UUTType_Name_TCTransmitters");
+                        _UUTTypeTextKeys.Add(18, "Lang_UUTType_Name_TCSwitchesThermostats");//6 用于检测开关
+                        _UUTTypeTextKeys.Add(32, "Lang_UUTType_Name_DeltaPressureFlowmeters");//7
+                        _UUTTypeTextKeys.Add(33, "Lang_UUTType_Name_InstantaneousFlowmeters");//8
+                        _UUTTypeTextKeys.Add(34, "Lang_UUTType_Name_FlowVolumeTotalizers");//9
+                        _UUTTypeTextKeys.Add(35, "Lang_UUTType_Name_TachometersVortexMeters");//10
+                        _UUTTypeTextKeys.Add(48, "Lang_UUTType_Name_LoopIndicators");//11 用于检测显示器
+                        _UUTTypeTextKeys.Add(49, "Lang_UUTType_Name_SignalIsolatorConverters");//12 带转换器的
+                        _UUTTypeTextKeys.Add(50, "Lang_UUTType_Name_SensorsTransmitters");//13 带转换器的
+                        _UUTTypeTextKeys.Add(51, "Lang_UUTType_Name_LimitSwitchesAlarms");//14 用于检测开关
 
-                        _UUTTypeDictionary.Add(64, LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_CALIBRATORTASKMANAGEMENT_DPCGENERALGUAGR"));//压力表
-                        _UUTTypeDictionary.Add(65, LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURETRANSMITTER"));//压力变送器
-                        _UUTTypeDictionary.Add(66, LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_IPCONVERTERS"));//IP转换器
-                        _UUTTypeDictionary.Add(67, LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURESWITCHES"));//压力开关
+                        _UUTTypeTextKeys.Add(64, "LANG_MODULE_TASKCENTER_CALIBRATORTASKMANAGEMENT_DPCGENERALGUAGR");//压力表
+                        _UUTTypeTextKeys.Add(65, "LANG_UUTTYPE_NAME_PRESSURETRANSMITTER");//压力变送器
+                        _UUTTypeTextKeys.Add(66, "LANG_UUTTYPE_NAME_IPCONVERTERS");//IP转换器
+                        _UUTTypeTextKeys.Add(67, "LANG_UUTTYPE_NAME_PRESSURESWITCHES");//压力开关
                         _UUTTypeDictionaryReady = true;
                         }
                     }
                 }
-                // Returns the shared instance itself, so a caller that adds or removes entries
-                // changes the map for all callers.
-                return _UUTTypeDictionary;
+                // Always a new instance: callers read this property while they enumerate the Keys of
+                // an earlier result, so a map that was handed out must not be refilled.
+                Dictionary<int, string> names = new Dictionary<int, string>(_UUTTypeTextKeys.Count);
+                foreach (KeyValuePair<int, string> item in _UUTTypeTextKeys)
+                {
+                    names.Add(item.Key, LanguageHelper.Instance.GetString(item.Value));
+                }
+                return names;
             }
         }
 
